The saved-list tests only cover one case: a favourite taken from the master plus a custom server, reloaded while the same master is still running. Several cases are never checked. A list with nothing worth keeping should write no servers. A saved favourite should come back when the master is unreachable. A custom server marked as favourite should stay custom and favourite. Saving and reloading twice should not duplicate entries. These are the situations users hit when the launcher starts offline or restarts repeatedly, so they should be pinned down.

The class builds a fresh MasterServerStub with two entries for every test and points MasterServer.Port at it. The one persistence test, SavedListKeepsCustomAndFavouriteServers, marks servers[1] as favourite and adds a CustomServer at 127.0.0.2:10600. It serializes the list with an XmlSerializer it creates inline, checks that "10480" is absent from the XML, and deserializes with the same serializer. Then it asserts three entries, favourite flags, editability and the custom server's type and address.

That covers the happy path, where the master is still up during deserialization and the favourite is merged into an existing entry. The comment in that test says deserializing rebuilds the list from the master and merges the saved favourite "rather than adding it twice". It says nothing about what happens when the master cannot be reached. It also leaves other paths untested. A list with no favourites and no customs should write nothing, and reloading it should give back the plain master list. A favourite flag on a CustomServer should survive the round trip. A reloaded list that is saved and reloaded again should not grow.

Four new tests will each need to serialize and deserialize, so repeating the three-line serializer setup in every one would bury the assertions. I'll pull the round trip into two private static helpers in the test class: Save returns the XML string and Load turns a string back into a Servers. The existing test moves onto them. Its assertions stay exactly as they are, only the plumbing changes. Assert.DoesNotContain now takes the string directly instead of xml.ToString(), which checks the same text. The XmlSerializer import stays in use through the helpers.

The first new test, AListWithNothingToKeepSavesNoServers, saves a freshly built Servers. With the stub's two entries that list holds 127.0.0.1:10480 and 127.0.0.1:10490, neither favourite. Today nothing checks that "10490" stays out of the XML. The existing test only asserts "10480" because 10490 is its favourite. The new test asserts both ports are absent. After reloading it expects the same two addresses in master order and no favourites. It sits next to ServersIsEmptyWithoutAMasterServer because it is about the baseline list.

The second test covers the offline start. It marks servers[1] as favourite, adds the custom server, saves, then points MasterServer.Port at QueryTests.FreePort() before loading. This is the same trick the empty-list test uses. The running stub keeps serving, but nobody asks it. The rebuilt master list should then be empty, so the favourite has nothing to merge into. By the reasoning in the existing comment it should be added as its own entry. I expect the addresses "127.0.0.1:10490" and "127.0.0.2:10600" in that order, because that is the order they were written. The first should be a favourite and not editable, the second a CustomServer. If Servers dropped favourites whenever the master was down, a user's saved list would vanish on every offline launch. That is the regression this test guards.

The third test marks a CustomServer as favourite before adding it. It reloads while the master is up and finds the entry by address with Assert.Single, so it does not depend on the custom server's position. It asserts the entry is still a CustomServer, still a favourite and still editable, and that the list holds three entries. This combination is plausibly the edge where merging could go wrong. If loading treated every saved favourite as a master entry, a custom favourite could come back as a plain, non-editable server. That risk is probably real but still has to be checked against the loading code.

The fourth test runs Load(Save(Load(Save(servers)))) with servers[0] as favourite and the custom server appended. After one round trip, the existing test already shows three entries with master servers first and the custom one last. A second round trip should give the same three addresses, "127.0.0.1:10480", "127.0.0.1:10490" and "127.0.0.2:10600". If the merge ever matched by something other than address, or a reloaded list carried over entries it had already merged, the count would climb to four or five. The test also checks that the first entry is a favourite and the second is not.

I considered putting these scenarios into the existing test as extra assertions, but each needs a different starting list and, in one case, a different master port. Separate facts keep each failure pointing at one behaviour. The class is created once per test, so each test gets its own stub, and MasterServer.Port set in the offline test cannot leak into another.

The header comment only mentions filling from the master and saving and reloading. I'll add a sentence saying the saved list is also checked when the master is unreachable and across repeated reloads, so it describes the tests it heads.

Nothing else moves. The constructor, the stub data, Dispose and the three existing non-persistence tests stay untouched. No existing check is dropped or loosened, and the only change to the existing persistence test is that its serializer setup moves into the helpers.

@@ -1,6 +1,7 @@
 /*
  * Checks that Servers fills itself from the master server when constructed, and that it saves and
- * reloads favourites and custom servers through XmlSerializer. The constructor starts a
+ * reloads favourites and custom servers through XmlSerializer, including when the master server
+ * can't be reached and when a reloaded list is saved and reloaded again. The constructor starts a
  * MasterServerStub with two entries and points MasterServer.Port at it. xUnit builds the class
  * once per test, so each test gets its own stub, and Dispose stops it.
  */
@@ -31,6 +32,16 @@
             second["hostport"]="10490";
             master=new MasterServerStub(0,new List<IDictionary<string,string>> { first,second });
             MasterServer.Port=master.Port;
+        }
+
+        private static string Save(Servers servers) {
+            var xml=new StringWriter();
+            new XmlSerializer(typeof(Servers)).Serialize(xml,servers);
+            return xml.ToString();
+        }
+
+        private static Servers Load(string xml) {
+            return (Servers)new XmlSerializer(typeof(Servers)).Deserialize(new StringReader(xml));
         }
 
         [Fact]
@@ -65,20 +76,31 @@
         }
 
         [Fact]
+        public void AListWithNothingToKeepSavesNoServers() {
+            var xml=Save(new Servers());
+
+            // Neither master entry is favourite or custom, so neither is written, and reloading
+            // gives back the master's list as it stands.
+            Assert.DoesNotContain("10480",xml);
+            Assert.DoesNotContain("10490",xml);
+            var read=Load(xml);
+            Assert.Equal(new[] { "127.0.0.1:10480","127.0.0.1:10490" },read.Select(server => server.Address));
+            Assert.DoesNotContain(read,server => server.IsFavorite);
+        }
+
+        [Fact]
         public void SavedListKeepsCustomAndFavouriteServers() {
             var servers=new Servers();
             servers[1].IsFavorite=true;
             servers.Add(new CustomServer("127.0.0.2:10600"));
-            var serializer=new XmlSerializer(typeof(Servers));
-            var xml=new StringWriter();
-            serializer.Serialize(xml,servers);
+            var xml=Save(servers);
 
             // The first server is neither favourite nor custom, so it isn't written. Three entries
             // still come back, the first not a favourite. So deserializing rebuilds the list from
             // the still-running master and merges the saved favourite into its existing entry
             // rather than adding it twice.
-            Assert.DoesNotContain("10480",xml.ToString());
-            var read=(Servers)serializer.Deserialize(new StringReader(xml.ToString()));
+            Assert.DoesNotContain("10480",xml);
+            var read=Load(xml);
 
             Assert.Equal(3,read.Count);
             Assert.False(read[0].IsFavorite);
@@ -89,6 +111,51 @@
             Assert.True(read[2].IsEditable);
         }
 
+        [Fact]
+        public void SavedServersComeBackWithoutAMasterServer() {
+            var servers=new Servers();
+            servers[1].IsFavorite=true;
+            servers.Add(new CustomServer("127.0.0.2:10600"));
+            var xml=Save(servers);
+            // With no master to merge into, the saved favourite has to stand as its own entry.
+            MasterServer.Port=QueryTests.FreePort();
+
+            var read=Load(xml);
+
+            Assert.Equal(new[] { "127.0.0.1:10490","127.0.0.2:10600" },read.Select(server => server.Address));
+            Assert.True(read[0].IsFavorite);
+            Assert.False(read[0].IsEditable);
+            Assert.IsType<CustomServer>(read[1]);
+        }
+
+        [Fact]
+        public void AFavouriteCustomServerStaysCustom() {
+            var servers=new Servers();
+            var custom=new CustomServer("127.0.0.2:10600");
+            custom.IsFavorite=true;
+            servers.Add(custom);
+
+            var read=Load(Save(servers));
+
+            var kept=Assert.IsType<CustomServer>(Assert.Single(read,server => server.Address=="127.0.0.2:10600"));
+            Assert.True(kept.IsFavorite);
+            Assert.True(kept.IsEditable);
+            Assert.Equal(3,read.Count);
+        }
+
+        [Fact]
+        public void ReloadingAReloadedListAddsNothing() {
+            var servers=new Servers();
+            servers[0].IsFavorite=true;
+            servers.Add(new CustomServer("127.0.0.2:10600"));
+
+            var again=Load(Save(Load(Save(servers))));
+
+            Assert.Equal(new[] { "127.0.0.1:10480","127.0.0.1:10490","127.0.0.2:10600" },again.Select(server => server.Address));
+            Assert.True(again[0].IsFavorite);
+            Assert.False(again[1].IsFavorite);
+        }
+
         public void Dispose() {
             master.Dispose();
         }
